The loopback HTTP server in the client tests answers exactly one request per connection and then hangs up, without telling the client it is doing so. An HTTP/1.1 client that keeps its connection for the next request then finds it closed. Request bodies sent with chunked transfer encoding are read as empty, and their chunks are left on the stream. A body that ends early makes the handler thread spin forever. The test server should act like a real HTTP/1.1 peer, so that tests which send several requests or chunked uploads work reliably.

StartHttp is the only HTTP peer the client tests have. Its handler reads one head byte by byte until it sees the blank line. It takes the body length from a Content-Length line, reads that many bytes, and calls the route with the path and the body. It writes a status line and a Content-Length header, flushes, and returns. Serve's using block then closes the socket. So every connection carries exactly one request.

That clashes with HTTP/1.1. Under HTTP/1.1 a connection stays open unless one side sends "Connection: close", and the answer here carries no such header. A client that pools connections will probably send its next request on the socket it just used. It then meets a connection the server has already torn down. Depending on timing, that shows up as a failed request, a retry, or a read error. The client tests issue several requests against one StartHttp server and pump until each response arrives. A failure like that would be intermittent and hard to pin on the test server.

The second gap is how the body is framed. The handler only knows Content-Length. A request sent with "Transfer-Encoding: chunked" leaves length at 0, so the route sees an empty body and the chunk bytes stay unread. That is harmless today only because the connection is dropped right after the answer. Once connections stay open, those leftover bytes would be read as the next request's head. So keeping connections alive and reading chunked bodies have to land together. Framing every body exactly is what makes reuse safe.

The third weakness is the body loop itself. It adds whatever stream.Read returns to read, and it tests only read < length. If the client closes after sending part of the announced body, Read returns 0 on every call and the loop never ends. The thread is a background thread, so it does not block the process from exiting. It does burn a core for the rest of the run. Suppose a request announces "Content-Length: 10", sends 4 bytes and closes. Today the thread spins. After the change, the handler stops reading and returns without answering.

The shape I want is a loop inside the handler: read a head, read its body, answer, and go round again. It stops when the stream ends between requests, when it ends inside a head or body, or when the client asks for the connection to be closed. In that last case the answer carries "Connection: close" so the client knows not to reuse the socket. Otherwise the answer stays exactly as it is now: status line, fixed reason phrase X, and Content-Length. Keep-alive is the HTTP/1.1 default, so no header is needed for it.

I considered answering every request with "Connection: close" and leaving the one-shot design alone. That is smaller, but it does not let a test exercise connection reuse, which is what the client does in practice. It would also still leave chunked bodies misread and the spin in place. Making the server honour the protocol removes the mismatch at its source.

For reading, I break the byte-at-a-time head loop into a ReadLine helper. It reads up to CRLF without consuming anything after it and returns null if the stream ends first. ReadHead builds on it. It gathers lines until the blank one and returns them joined by CRLF, or null on end of stream. It also skips blank lines before the request line, which the HTTP specification asks servers to tolerate between requests. Without that skip, a stray CRLF would produce an empty head. Then Split(' ')[1] would throw IndexOutOfRangeException, not IOException. Serve catches only IOException, so that exception would escape the connection thread and could take the test process down.

ReadFully replaces the body loop. It returns null as soon as Read gives 0 or less, which ends the spin. ReadChunked reads a hexadecimal size line and ignores any extension after a semicolon. It then reads that many bytes and the CRLF after them, and repeats until a chunk of size 0. Then it reads trailer lines up to the blank one. Parsing hex needs NumberStyles, so System.Globalization joins the usings. When both Transfer-Encoding and Content-Length appear, chunked framing wins, as the protocol says.

Headers are still matched by lowercasing each line and testing its prefix, with Content-Length parsed from line.Substring(15) as before. Transfer-Encoding counts as chunked when its value ends in chunked, since chunked must be the last coding applied. For the Connection value I check whether it contains "close". That copes with comma-separated token lists without a full parser.

The route is called exactly as before. The path is still the second space-separated word of the request line. The only difference is that it comes from the first line of the head, not from the whole head string. For any well-formed request the result is the same. Existing routes, and every caller that passes a Func of path and body to StartHttp, get the same arguments.

Take one example connection carrying "POST /a HTTP/1.1", "Transfer-Encoding: chunked", a blank line, then "5", "hello", "0" and a blank line. Today the route gets "/a" and zero bytes, and the socket closes after the answer. With the new lines the route gets "/a" and the five bytes of hello, and the answer carries only Content-Length. The connection then waits for another head. Take a second example: two "GET /Default.aspx HTTP/1.1" requests sent back to back on one socket. Today only the first is answered. Now both are, and the server closes the socket only once the client closes its end.

Edge cases: a connection the client opens and closes without sending anything still ends quietly, because ReadHead returns null at once. A request with "Connection: close" is answered with "Connection: close" and then ends, so the client sees the same end of stream it sees today. A malformed chunk size would throw FormatException, just as a malformed Content-Length already does. Test clients send well-formed requests, so I leave that alone. Serve, StartEcho and StartClosing are untouched, and the file header and the StartHttp summary gain a sentence about reuse and chunked bodies so they stay true.

A test built on this should pin down a few things. Two requests on one connection both reach the route and both get answers. A chunked upload reaches the route with its full body. A request asking to close gets "Connection: close" and then end of stream. A connection that stops halfway through a body is dropped without an answer, and the handler thread does not keep running.

@@ -2,10 +2,12 @@
  * Gives the client tests servers on loopback and a frame loop. Serve listens on a port the system
  * chooses and hands each accepted connection's stream to a handler on its own background thread.
  * StartEcho, StartClosing and StartHttp are handlers built on it, and each returns the port to
- * connect to. Pump stands in for Unity's frame loop by calling Update until a condition holds or
- * time runs out.
+ * connect to. StartHttp keeps each connection open for further requests as HTTP/1.1 expects, and
+ * reads request bodies framed by Content-Length or sent in chunks. Pump stands in for Unity's
+ * frame loop by calling Update until a condition holds or time runs out.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -66,37 +68,86 @@
             return Serve(stream => { });
         }
 
-        /// <summary>Answers each request with the status and body that the route gives for its path and body.</summary>
+        /// <summary>
+        /// Answers each request with the status and body that the route gives for its path and body.
+        /// A connection serves one request after another until the client closes it or asks for it
+        /// to be closed.
+        /// </summary>
         public static int StartHttp(Func<string, byte[], Tuple<int, byte[]>> route)
         {
             return Serve(stream =>
             {
-                var head = new StringBuilder();
-                // Reads the head one byte at a time so that no body bytes are consumed. If the
-                // stream ends before the blank line, nothing is answered.
-                while (!head.ToString().EndsWith("\r\n\r\n"))
+                // If the stream ends inside a head or a body, nothing more is answered. That is
+                // also how a kept connection ends once the client closes it between requests.
+                while (true)
                 {
-                    int b = stream.ReadByte();
-                    if (b < 0) return;
-                    head.Append((char)b);
+                    var head = ReadHead(stream);
+                    if (head == null) return;
+                    var lines = head.Split(new[] { "\r\n" }, StringSplitOptions.None);
+                    int length = 0;
+                    bool chunked = false;
+                    string connection = "";
+                    foreach (var line in lines)
+                    {
+                        var lower = line.ToLower();
+                        if (lower.StartsWith("content-length:"))
+                            length = int.Parse(line.Substring(15));
+                        else if (lower.StartsWith("transfer-encoding:"))
+                            chunked = lower.Substring(18).Trim().EndsWith("chunked");
+                        else if (lower.StartsWith("connection:"))
+                            connection = lower.Substring(11);
+                    }
+                    // A chunked body takes precedence over Content-Length.
+                    var body = chunked ? ReadChunked(stream) : ReadFully(stream, length);
+                    if (body == null) return;
+                    bool keepAlive = !connection.Contains("close");
+                    // The path is the second space-separated word of the request line, as
+                    // /Default.aspx in "GET /Default.aspx HTTP/1.1".
+                    var answer = route(lines[0].Split(' ')[1], body);
+                    // The answer carries only the status line, with a fixed reason phrase X,
+                    // Content-Length and, when the connection ends after it, Connection: close
+                    // before the body.
+                    var bytes = Encoding.ASCII.GetBytes(string.Format("HTTP/1.1 {0} X\r\nContent-Length: {1}\r\n{2}\r\n", answer.Item1, answer.Item2.Length, keepAlive ? "" : "Connection: close\r\n"));
+                    stream.Write(bytes, 0, bytes.Length);
+                    stream.Write(answer.Item2, 0, answer.Item2.Length);
+                    stream.Flush();
+                    if (!keepAlive) return;
                 }
-                int length = 0;
-                foreach (var line in head.ToString().Split(new[] { "\r\n" }, StringSplitOptions.None))
-                    if (line.ToLower().StartsWith("content-length:"))
-                        length = int.Parse(line.Substring(15));
-                var body = new byte[length];
-                for (int read = 0; read < length;)
-                    read += stream.Read(body, read, length - read);
-                // The path is the second space-separated word of the request line, as
-                // /Default.aspx in "GET /Default.aspx HTTP/1.1".
-                var answer = route(head.ToString().Split(' ')[1], body);
-                // The answer carries only the status line, with a fixed reason phrase X, and
-                // Content-Length before the body.
-                var bytes = Encoding.ASCII.GetBytes(string.Format("HTTP/1.1 {0} X\r\nContent-Length: {1}\r\n\r\n", answer.Item1, answer.Item2.Length));
-                stream.Write(bytes, 0, bytes.Length);
-                stream.Write(answer.Item2, 0, answer.Item2.Length);
-                stream.Flush();
             });
+        }
+
+        // Reads one line up to CRLF one byte at a time, so that nothing after it is consumed, and
+        // returns it without the CRLF, or null if the stream ends first.
+        private static string ReadLine(Stream stream)
+        {
+            var line = new StringBuilder();
+            while (true)
+            {
+                int b = stream.ReadByte();
+                if (b < 0) return null;
+                if (b == '\n' && line.Length > 0 && line[line.Length - 1] == '\r')
+                    return line.ToString(0, line.Length - 1);
+                line.Append((char)b);
+            }
+        }
+
+        // Returns the lines of a head joined by CRLF, without the blank line that ends it, or null
+        // if the stream ends first. Blank lines before the request line are skipped.
+        private static string ReadHead(Stream stream)
+        {
+            var head = new StringBuilder();
+            while (true)
+            {
+                var line = ReadLine(stream);
+                if (line == null) return null;
+                if (line.Length == 0)
+                {
+                    if (head.Length > 0) return head.ToString();
+                    continue;
+                }
+                if (head.Length > 0) head.Append("\r\n");
+                head.Append(line);
+            }
         }
 
         private static int Serve(Action<Stream> handle)
@@ -122,5 +173,38 @@
             }) { IsBackground = true }.Start();
             return ((IPEndPoint)listener.LocalEndpoint).Port;
         }
+
+        // Returns exactly length bytes, or null if the stream ends first.
+        private static byte[] ReadFully(Stream stream, int length)
+        {
+            var bytes = new byte[length];
+            for (int read = 0; read < length;)
+            {
+                int count = stream.Read(bytes, read, length - read);
+                if (count <= 0) return null;
+                read += count;
+            }
+            return bytes;
+        }
+
+        // Reads chunks, each a hexadecimal size line, that many bytes and a CRLF, up to a chunk of
+        // size 0 whose trailer lines end at a blank line. Returns null if the stream ends first.
+        private static byte[] ReadChunked(Stream stream)
+        {
+            var body = new MemoryStream();
+            while (true)
+            {
+                var line = ReadLine(stream);
+                if (line == null) return null;
+                int size = int.Parse(line.Split(';')[0].Trim(), NumberStyles.HexNumber);
+                if (size == 0) break;
+                var chunk = ReadFully(stream, size);
+                if (chunk == null || ReadLine(stream) == null) return null;
+                body.Write(chunk, 0, size);
+            }
+            for (var trailer = ReadLine(stream); trailer != ""; trailer = ReadLine(stream))
+                if (trailer == null) return null;
+            return body.ToArray();
+        }
     }
 }
